When a vault update runs, a single failure makes a vault change disappear for good. If one of the three managers throws while handling the new vault ids, the managers after it and the EVS lifetime handler are never told. If the storage refresh itself throws, no manager is told. The next update does not repair this, because its old set is read from storage that may already hold the new ids. Each manager should hear about every change even when another fails, and one that missed a change should catch up on the next update. Failures should still not reach the caller.

The vault update is a short sequence. VaultsUpdateInternal takes a snapshot of the vault ids, awaits the storage refresh, takes a second snapshot, and hands both to PartManager, ComponentSupplyChainManager and PartChoiceSearchManager in that order, followed by EvsLifetimeHandler. Nothing in that sequence guards one step from the failure of another. The only safety net is in OnVaultsUpdatedAsync, whose comment says that any exception from storage or the managers is caught there and the caller sees nothing.

Swallowing the exception is a deliberate choice and I leave it alone. What hurts is the state left behind. The old set is not what a manager last accepted; it is simply what storage reports just before the refresh. Once storage has moved to the new ids, the next snapshot reports those as old, and the difference that somebody failed to process is no longer recorded anywhere.

Take old {C, E1} and new {C, E2}, the example already used in the comment, and suppose PartManager throws. Under the present lines ComponentSupplyChainManager and PartChoiceSearchManager are skipped along with EvsLifetimeHandler. On the next update, with no further change in storage, every manager receives {C, E2} as old and {C, E2} as new. That pair says nothing happened, so two managers that did nothing wrong probably keep working against E1 until the enterprise vault changes again or the program restarts.

A throwing storage refresh is similar. If storage switches from E1 to E2 and then fails later in its own work, the second snapshot is never taken and no manager is called. The following update again starts from {C, E2}. Whether storage really can fail after switching ids still has to be checked in its implementation, but this code should not depend on it being atomic.

Catching around each manager call would be the smallest remedy, and it does solve half of the problem: the later managers would get their pair. It does nothing for the manager that failed, nor for the storage case, since the old set would still be thrown away at the end of the method. The missing piece is memory, per manager, of a change that has not been accepted yet.

Retrying on the spot is another option. I reject it because a manager that has just failed is likely to fail again for the same reason, and the retry would hold the static lock longer while other instances wait with their 60 second limit. Folding the missed change into the next update costs nothing in the normal case and fits the way updates already arrive.

So I give each manager a small private receiver that remembers what the manager is owed. Begin records the old set before the storage refresh, unless something is already owed from an earlier round. Complete works out the old set for that manager, calls it, and clears the record only if the call returns. Because Begin runs before the await, a storage exception simply leaves the record in place.

Remembering only the earliest old set is tempting but not quite right. A manager that throws may have applied nothing, all or part of the change. Suppose PartManager adds E2 and then throws, and the user goes back to E1 before the next update. Replaying from the earliest set would hand it {C, E1} and {C, E1}, so E2 would stay behind. The present code does pass {C, E2} and {C, E1} in that case, and I do not want to make it worse.

For that reason the receiver keeps two sets: the ids the manager certainly holds and those it possibly holds. After a failed move from {C, E1} to {C, E2}, the certain set is {C} and the possible set is {C, E1, E2}. The old set for the next call is the certain ids plus every possible id that is absent from the new set. If the new set is {C, E2}, the old set comes out as {C, E1}, so E1 is dropped and E2 added. If the new set is {C, E1}, it comes out as {C, E2}, so E2 is dropped and E1 added.

When nothing is owed, both sets equal the snapshot, and the formula gives back exactly that snapshot. An update that goes through cleanly therefore passes the same ids as today, in the same manager order, including the case where old and new are equal. The cost of catching up is that a manager may be told to add an id it already took, or to remove one it already let go. That is unavoidable without knowing how far it got, and I should check that the managers' own handling tolerates it.

The bookkeeping is updated before the manager is called, so a throw needs no extra work in the catch block. The receiver also keeps its own copies, which matters now that the sets outlive a single call: a manager that holds on to or alters the old set it was given cannot disturb what is remembered, or what another manager receives. The new set remains one shared instance for all managers, as it is now.

The receivers are built in the constructor with lambdas that read the manager properties at call time. PartManager has an internal setter, so capturing the instance would quietly tie the receiver to a replaced object. The constructor's parameters do not change, which matters because the supply chain's initialization code creates the object with vault storage, a currency manager and a network activity monitor. All receiver state is touched inside VaultsUpdateInternal only, so the existing lock is enough protection for it.

EvsLifetimeHandler needs no receiver. It is given the supply chain and the storage rather than a pair of sets, so it has no difference to lose and just needs to be reached. With manager exceptions contained, it runs after every successful refresh, and if it throws itself, the outer catch deals with that as before. A lock wait that times out is also left as it is: the update body does not run then, so anything already owed stays recorded.

Tests should pin down four things. With a first manager that throws once, the other two still receive {C, E1} and {C, E2} in the same update, and the first receives that same pair next time. With storage that switches ids and then throws, all three receive the full change on the next update. With a failure followed by a return to E1, the failed manager receives {C, E2} and {C, E1}. Finally, after a successful catch-up, the next quiet update passes equal sets, which proves that the debt is cleared, and in none of these cases does OnVaultsUpdatedAsync throw.

@@ -3,7 +3,9 @@
  * helper, currency and network monitoring services, and spreads vault and portal changes across
  * them. Vault updates go through a static AsyncLocker, so only one runs at a time across all
  * instances. Each update reads the content and active enterprise vault ids before and after
- * storage refreshes, then passes both sets to the three managers and the EVS lifetime handler.
+ * storage refreshes, then passes both sets to the three managers and runs the EVS lifetime
+ * handler. A manager that fails does not hold back the others, and a change that a manager
+ * missed is folded into the next update it gets.
  * Portal changes reach providers that observe them, and live session changes from storage reach
  * the part manager.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private static readonly AsyncLocker VaultsUpdateLocker = new AsyncLocker();
 
+        /// <summary>
+        /// One receiver per manager, in the order in which the managers are told about a vault
+        /// change. They are used only while <see cref="VaultsUpdateLocker"/> is held.
+        /// </summary>
+        private readonly VaultSetReceiver[] vaultSetReceivers;
+
         public PartManager PartManager { get; internal set; }
 
         public ComponentSupplyChainManager ComponentSupplyChainManager { get; internal set; }
@@ -67,6 +75,14 @@
             VaultHelper = new VaultHelper();
             CurrencyManager = currencyManager;
             NetworkActivityMonitor = networkActivityMonitor;
+
+            // The managers are read from their properties on each call, because they can be replaced.
+            vaultSetReceivers = new[]
+            {
+                new VaultSetReceiver((oldSet, newSet) => PartManager.OnServerSetUpdated(oldSet, newSet)),
+                new VaultSetReceiver((oldSet, newSet) => ComponentSupplyChainManager.OnServerSetUpdated(oldSet, newSet)),
+                new VaultSetReceiver((oldSet, newSet) => PartChoiceSearchManager.OnServerSetUpdated(oldSet, newSet))
+            };
         }
 
         public void Initialize()
@@ -88,7 +104,9 @@
             try
             {
                 // A timed-out wait returns false and is ignored, and any exception from storage or
-                // the managers is caught here, so the caller sees neither.
+                // the EVS lifetime handler is caught here, so the caller sees neither. Exceptions
+                // from the managers are caught earlier, by their receivers. After a storage failure
+                // the receivers still hold the old set, and the next update starts from it.
                 await VaultsUpdateLocker.LockAsync(VaultsUpdateInternal, CancellationToken.None).ConfigureAwait(true);
             }
             catch (Exception)
@@ -142,13 +160,23 @@
             // Snapshots taken before and after the storage refresh give the old and new sets.
             // Example: old {C, E1} and new {C, E2}.
             var oldSet = GetServersSet();
+
+            // The old set is recorded before the refresh, so that it is not lost if storage throws.
+            foreach (var receiver in vaultSetReceivers)
+            {
+                receiver.Begin(oldSet);
+            }
+
             await vaultsStorage.OnVaultsUpdatedAsync().ConfigureAwait(true);
             var newSet = GetServersSet();
 
-            // Every manager and the EVS lifetime handler run inside the lock, in this fixed order.
-            PartManager.OnServerSetUpdated(oldSet, newSet);
-            ComponentSupplyChainManager.OnServerSetUpdated(oldSet, newSet);
-            PartChoiceSearchManager.OnServerSetUpdated(oldSet, newSet);
+            // Every manager and the EVS lifetime handler run inside the lock, in a fixed order. A
+            // manager that throws is skipped here and catches up on the next update.
+            foreach (var receiver in vaultSetReceivers)
+            {
+                receiver.Complete(newSet);
+            }
+
             EvsLifetimeHandler.OnVaultsUpdated(this, vaultsStorage);
         }
 
@@ -179,5 +207,63 @@
             PartManager.OnLiveSessionUpdated(e.OldLiveSessionId, e.NewLiveSessionId);
             (PartManager.GetMelreRen() as AlnevioPartProvider)?.SpeedUpFirstRun();
         }
+
+        /// <summary>
+        /// Hands vault changes to one manager and remembers a change until the manager has accepted
+        /// it. A manager that throws may have applied any part of the change, so the ids it surely
+        /// holds are kept apart from those it may hold.
+        /// </summary>
+        private sealed class VaultSetReceiver
+        {
+            private readonly Action<ISet<VaultId>, ISet<VaultId>> notify;
+
+            // Both sets are null while the manager has accepted everything so far.
+            private HashSet<VaultId> certainIds;
+            private HashSet<VaultId> possibleIds;
+
+            public VaultSetReceiver(Action<ISet<VaultId>, ISet<VaultId>> notify)
+            {
+                this.notify = notify;
+            }
+
+            public void Begin(ISet<VaultId> oldSet)
+            {
+                // A change still owed from an earlier update takes precedence over the snapshot.
+                if (certainIds != null)
+                {
+                    return;
+                }
+
+                certainIds = new HashSet<VaultId>(oldSet);
+                possibleIds = new HashSet<VaultId>(oldSet);
+            }
+
+            public void Complete(ISet<VaultId> newSet)
+            {
+                // Ids that may be left over count as old, so they get removed. Ids that may be
+                // missing do not, so they get added. With nothing owed this is the snapshot itself.
+                // Example: after a failed {C, E1} to {C, E2}, new {C, E2} gives old {C, E1}, and
+                // new {C, E1} gives old {C, E2}.
+                var oldSet = new HashSet<VaultId>(possibleIds);
+                oldSet.ExceptWith(newSet);
+                oldSet.UnionWith(certainIds);
+
+                // Updated before the call, so both sets are already right if the manager throws.
+                certainIds.IntersectWith(newSet);
+                possibleIds.UnionWith(newSet);
+
+                try
+                {
+                    notify(oldSet, newSet);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                certainIds = null;
+                possibleIds = null;
+            }
+        }
     }
 }
